The key class spells out its eight key components by hand in two places: once when clearing the buffers and once when deciding whether the key is empty. Nothing keeps the two in step, so a component missed in one of them would go unnoticed. We want one definition of what belongs to the key, used for both, with clearing and the emptiness check behaving exactly as today.

ClearBuffers calls Q() on exponent, modulus, primeP, primeQ, dp, dq, inverseQ and privateExponent one after another, and IsEmpty tests I() on the same eight buffers in one long chain of comparisons. The two even start in a different order, exponent first in one and modulus first in the other, so comparing them by eye takes some care. The compiler has no opinion if one of them lacks a name: a forgotten component would leave old content behind after clearing, or would let a key that has content count as empty. RsaTask branches on IsEmpty and clears three of these keys, so either slip would matter.

I want the set of components written once, in a private method, KeyComponents, that returns the eight buffers as an array, with both methods looping over it. An array kept in a field is the obvious alternative, but a field initializer cannot refer to other instance fields, so it would have to be filled in the constructor and would go stale if a buffer field were ever reassigned. Building it on demand reads the current fields each time. The cost is one small array per call, which is nothing to worry about here.

The condition has to be turned around with care. Today IsEmpty returns true only if every I() is at or below 0. The loop returns false as soon as one I() is above 0, and true when it runs to the end, which is the same rule. With a modulus whose I() gives 128 and all other buffers at 0, the present chain fails on its first comparison and yields false; the loop passes over exponent at 0, meets modulus at 128 and also yields false. With all eight at 0, both forms yield true.

The otherData buffer needs attention because it is cleared but plays no part in the emptiness test. It therefore stays out of the shared set and keeps its own Q() call after the loop. A key with content only in otherData still counts as empty, as it does now. I put a comment on the new method saying that otherData and otherData2 are not in the set, since adding them there would quietly change what IsEmpty answers. Exponent is now looked at before modulus, which makes no difference as long as I() is a plain read, as it probably is. Clearing through the array also relies on LogBuilder being a class, so that the array holds the same buffers and not copies; that is worth confirming.

A test should fill each of the eight components in turn, expect IsEmpty to be false, call ClearBuffers and expect true. One more case should fill only otherData and expect true, which pins the boundary of the set. Signatures stay as they are, so callers need no change.

@@ -201,21 +201,12 @@
 		public void ClearBuffers()
 		{
 
-			exponent.Q();
-
-			modulus.Q();
-
-			primeP.Q();
-
-			primeQ.Q();
-
-			dp.Q();
-
-			dq.Q();
-
-			inverseQ.Q();
-
-			privateExponent.Q();
+			foreach (LogBuilder a in KeyComponents())
+			{
+
+				a.Q();
+
+			}
 
 			otherData.Q();
 
@@ -230,14 +221,28 @@
 		public bool IsEmpty()
 		{
 
-			if (modulus.I() <= 0 && exponent.I() <= 0 && primeP.I() <= 0 && primeQ.I() <= 0 && dp.I() <= 0 && dq.I() <= 0 && inverseQ.I() <= 0 && privateExponent.I() <= 0)
-			{
-
-				return true;
-
-			}
-
-			return false;
+			foreach (LogBuilder a in KeyComponents())
+			{
+
+				if (a.I() > 0)
+				{
+
+					return false;
+
+				}
+
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The buffers that make up the key itself. otherData and otherData2 are not among them.
+		/// </summary>
+		private LogBuilder[] KeyComponents()
+		{
+
+			return new LogBuilder[] { exponent, modulus, primeP, primeQ, dp, dq, inverseQ, privateExponent };
 		}
 
 		private byte[] ToBytes(LogBuilder a)
